When a rounds popup response contains no players, the player side is simply blank, so someone cannot tell an empty match or stage from a list that failed to appear. Let the popup show an optional short notice there, worded for the active tab. Scenes that do not set one up must behave as before.

The player part of the rebuild does its work only inside the check that data.user_details is not null, and then loops up to its Count. A null list skips the block, and an empty list enters it and runs the loop zero times. Both cases create no row and say nothing about why. That silence is the gap: a valid answer with nobody in it looks the same as rows that never arrived.

I want a text object beside the existing player list fields, refreshed on each rebuild just before the rows are made. Putting the message in an else branch of the null check would miss the empty list, so the condition has to cover null and a Count of zero together. Building a fake row from playerPrefab is another route, but that prefab is laid out for a real player's values and would need its columns blanked. A separate text is simpler, and the designer decides where it sits. It should stay outside playerListContent, because that container is emptied on a rebuild, and the field's comment should say so.

With user_details null or holding zero entries, the present lines leave the area blank. With the new lines and the match tab active, the text reads "No players in this match yet" and is shown; with isStageSelected true it reads "No players in this stage yet". With three entries, the loop still runs for i from 0 to 2 and the notice is hidden. Hiding matters as much as showing, since an empty round can be followed by a populated one on the same popup, so the active state is set in both directions.

The reference has to be optional. WindowModeAPIForTournamentListing calls InitializeParticipantListing with no arguments, and the menu setup code fetches this component and assigns its fields itself, so an unassigned text must leave the rebuild working as it does now. The object should start inactive in the scene, because nothing touches it before the first rebuild. A test should pin down null, empty and populated lists, the wording on each tab, an empty response followed by a populated one, and a rebuild with no text assigned.

@@ -26,6 +26,12 @@
     [Header("RightsideRound")]
     public RectTransform playerListContent;
     public GameObject playerPrefab;
+    /// <summary>
+    /// Optional notice shown when a response lists no players. Keep it outside playerListContent,
+    /// whose children are destroyed on every rebuild, and inactive in the scene until the first
+    /// rebuild decides whether it is needed.
+    /// </summary>
+    public TextMeshProUGUI emptyPlayerListText;
 
     public Sprite roundPrefabUnselectedImage;
     public Sprite roundPrefabSelectedImage;
@@ -367,6 +373,17 @@
             }
         }
 
+        // A null list and an empty one both leave the player side without rows. The notice is set
+        // either way, so it disappears again once a later response does list players.
+        if (emptyPlayerListText != null)
+        {
+            bool hasPlayers = data.user_details != null && data.user_details.Count > 0;
+            emptyPlayerListText.text = isStageSelected
+                ? "No players in this stage yet"
+                : "No players in this match yet";
+            emptyPlayerListText.gameObject.SetActive(!hasPlayers);
+        }
+
         if (data.user_details != null)
         {
             for (int i = 0; i < data.user_details.Count; i++)
